Before anything is sent, the bootloader writer never checks that each page has a usable signature. A missing or short signature for a later page throws only after earlier pages are already flashed, which leaves the device half-written. An oversized signature is silently cut down. All signatures should be checked before the first page goes out, and a bad signature should fail clearly.

WriteData works out the page count and raises the initial progress. It then loops over the pages, building each header as it goes, and the signature is only fetched inside the loop with `pSignaturesByPage[iPage]`. It is then copied with a fixed length of SIGNATURE_SIZE into bytes 10 onward of the header. By the time a bad signature for page k is met, pages 0 to k-1 have already been sent, and the device has accepted and flashed them. The method then dies with an exception and leaves a partial image in flash. That is the real problem. For a bootloader, a partly written image is far worse than refusing to start.

The same indexer-plus-copy also handles wrong lengths badly. A signature shorter than SIGNATURE_SIZE makes Array.Copy throw ArgumentException, again mid-write. A null entry throws ArgumentNullException. A longer one is quietly cut to its first 32 bytes and sent, so the device most likely answers with status 3 and the user sees a signature mismatch that hides the real cause.

So I want one pass over pages 0 to iPages-1, right after the page count is known and before RaiseWriteProgress. It uses TryGetValue and throws KeyNotFoundException, naming the page, when an entry is missing. It throws ArgumentException for `pSignaturesByPage` when an entry is null or not exactly SIGNATURE_SIZE bytes. I keep KeyNotFoundException for the missing case because the doc comment promises it and callers may catch it. Only the timing changes, and the message now names the page. I thought about returning false through WriteFailed instead. But that would turn a documented exception into a quiet status, and a caller bug should not be reported as a device failure. The pass goes after the FLASH_SIZE check. That way an image one byte too large still returns false and is never mistaken for a signature problem. The page loop can keep its own lookup, since every entry it reads is now known to be valid. The doc comment on WriteData has to say that the checks happen before anything is sent and must mention the new ArgumentException.

Take an image of 2500 bytes, which gives 3 pages, with signatures for pages 0 and 1 only. Today, pages 0 and 1 are written and progress reaches 2 of 3. Then building the third header throws KeyNotFoundException. With the check in place, the same exception is thrown before the first Send and no progress is raised. Now take a 64-byte signature for page 0. Today only 32 bytes are sent and the likely result is false with the signature-mismatch text. Afterwards an ArgumentException is thrown before anything is sent. That is a change a caller will notice, and it is intended.

An empty image gives zero pages, so the check does nothing and the method still reports done. A test should pin down that a missing signature on the last page throws with no data reaching the simulator, and that a short or long signature throws ArgumentException with no data sent. A fully signed image should still write, and an oversized image should still return false.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Blocks until every page is written; stops at the first page the device refuses. A page
-        /// without a signature throws KeyNotFoundException.
+        /// Blocks until every page is written; stops at the first page the device refuses. Every
+        /// page's signature is checked before anything is sent, so the device is never left with
+        /// part of an image: a page without a signature throws KeyNotFoundException, and a
+        /// signature that is null or not SIGNATURE_SIZE bytes long throws ArgumentException.
         /// </summary>
         public bool WriteData(ETalvorixAddress eAddress, byte[] pImage, Dictionary<uint, byte[]> pSignaturesByPage)
         {
@@ -46,6 +48,17 @@
                 return WriteFailed(Properties.Resources.strBinaryTooLargeForFlash);
 
             uint iPages = (uint)((pImage.Length + PAGE_SIZE - 1) / PAGE_SIZE);
+            for (uint iPage = 0; iPage < iPages; ++iPage)
+            {
+                byte[] pSignature;
+                if (!pSignaturesByPage.TryGetValue(iPage, out pSignature))
+                    throw new KeyNotFoundException(String.Format("No signature for page {0}", iPage));
+                if (pSignature == null || pSignature.Length != SIGNATURE_SIZE)
+                    throw new ArgumentException(
+                        String.Format("Signature for page {0} must be {1} bytes", iPage, SIGNATURE_SIZE),
+                        "pSignaturesByPage");
+            }
+
             RaiseWriteProgress(0, (int)iPages, 0);
 
             for (uint iPage = 0; iPage < iPages; ++iPage)
